Pulse goes wrong when the Rate is too fast for the frame rate. Past one pulse every two frames, the light appears to slow down as the Rate goes up, and when the two are equal it sits at Dimmest and never pulses. Such a Rate should give the fastest full pulse the frames can show, and the option's description should mention that limit. A Rate below the allowed minimum, or one that is not a number, should play as the slowest allowed pulse; today a negative one can push the Linear shape below Dimmest. Rates the frames can already carry must look exactly as they do now.

Generate turns the Rate into a step per frame by dividing it by context.Fps, multiplies that step by the frame number and keeps the fractional part as the phase. That is sound while the step is small. Nothing holds the step to what the frames can show, though, and the option allows up to 10 pulses a second whatever the frame rate is. I don't know from here how low Fps goes in practice, but the calculation should hold up for whatever the context supplies.

The trouble starts once a frame covers more than half a pulse. Take a Rate of 9 at 10 fps, smooth, between 0 and 255. The step is 0.9, so frame 1 has phase 0.9 and level 24, frame 5 has phase 0.5 and level 255, and frame 10 is back at 0. That is a single pulse over ten frames: the user asks for nine a second and sees one. At a Rate of 10 the step is exactly 1, the phase is 0 on every frame, and the light stays at Dimmest throughout.

The low end has a separate hole. C#'s remainder keeps the sign of the left operand, so the comment saying % 1 keeps the phase in [0, 1) is only true for a step that is not negative. With a Rate of -0.5 at 60 fps, frame 30 has phase -0.25. The smooth shape survives that because cosine is symmetric, but the linear one returns -0.5, which becomes a level of -128 on a 0 to 255 range. The option declares a minimum of 0.05, and its own handling probably stops most such values, but whether a stored setting can slip past it still has to be checked. The effect can cheaply be right either way.

For fast rates I cap the step at 0.5. That is the last point where every pulse still gets a frame at the bottom and a frame at the top: phases alternate between 0 and 0.5, and both shapes give 0 and 1 there. So 9 at 10 fps becomes 0, 255, 0, 255, and so does 10 at 10 fps. It also means an Fps of zero yields a step of 0.5, where today's infinite step turns the phase into NaN.

I considered rounding each pulse to an even number of frames, which would also make every peak land exactly on Brightest. But that shifts the timing of rates that play properly today, and a lower cap would do the same to rates that are merely coarse. Half a pulse per frame is where the output begins to read as a slower rate, so it is the boundary that fixes the fault and leaves everything under it alone. A Rate of 10 at 60 fps has a step of one sixth and keeps its levels.

For slow or meaningless rates I fall back to the declared minimum, and the option and the calculation should share one constant so they cannot drift apart. The test is whether the rate is at least that minimum, not a call to Math.Max, because Math.Max passes NaN through while a comparison with NaN is false and so takes the fallback. The -0.5 example then gives phase 0.025 at frame 30 and a linear level of 13.

The local called framesPerPulse really holds pulses per frame, which makes a cap on it read backwards, so I rename it while I am there. The phase comment can then state why its range holds. The Rate description gains the two-frame limit, since otherwise a user turning the value up sees no further change and no explanation. The catalog creates the effect with no arguments, and that keeps working.

Tests should pin 9 and 10 pulses a second at 10 fps to alternating Dimmest and Brightest in both shapes, and a Rate exactly at half the frame rate to that same pattern. They should also check that 10 at 60 fps keeps its current levels. If the options let such values through, a negative Rate and NaN should match the output of 0.05, with no linear level under Dimmest.

@@ -22,12 +22,19 @@
     private const int SHAPE_SMOOTH = 0;
     private const int SHAPE_LINEAR = 1;
 
+    // The slowest rate on offer, in pulses per second.
+    private const double RATE_MIN = 0.05;
+
+    // A pulse needs at least two frames, one at the bottom and one at the top, so no frame may
+    // cover more than half of it.
+    private const double MAX_PULSES_PER_FRAME = 0.5;
+
     public override IReadOnlyList<OutputType> SupportedOutputTypes { get; } = [OutputType.Analog];
 
     protected override IEnumerable<ConfigBase> DefineOptions(OutputType outputType)
     {
-        yield return new NumberConfig(OPT_RATE, "Rate", "How many pulses happen every second", 0.5)
-            .SetMin(0.05).SetMax(10).SetIncrement(0.1).SetDecimals(2).SetUnit("pulses / second");
+        yield return new NumberConfig(OPT_RATE, "Rate", "How many pulses happen every second, at most one every two frames", 0.5)
+            .SetMin(RATE_MIN).SetMax(10).SetIncrement(0.1).SetDecimals(2).SetUnit("pulses / second");
 
         yield return new DropDownConfig(OPT_SHAPE, "Shape", "How the brightness moves between dimmest and brightest", SHAPE_SMOOTH)
             .AddOption("Smooth (breathing)", SHAPE_SMOOTH)
@@ -41,7 +48,8 @@
     {
         // The fraction of a pulse that passes each frame: 0.5 pulses a second at 60 fps is 1/120,
         // so one pulse spans 120 frames.
-        var framesPerPulse = GetNumber(OPT_RATE) / context.Fps;
+        // A rate the frames cannot show is held to the nearest one they can.
+        var pulsesPerFrame = PulsesPerFrame(GetNumber(OPT_RATE), context.Fps);
         // Any value other than linear falls through to the smooth shape.
         var shape = GetInt(OPT_SHAPE);
         var min = GetLevel(OPT_MIN);
@@ -50,8 +58,8 @@
         for (var frame = 0; frame < levels.Length; frame++)
         {
             // Worked out from the frame number each time rather than added up, so rounding cannot
-            // drift; % 1 keeps phase in [0, 1).
-            var phase = frame * framesPerPulse % 1;
+            // drift; pulsesPerFrame is never negative, so % 1 keeps phase in [0, 1).
+            var phase = frame * pulsesPerFrame % 1;
             // A Dimmest above Brightest just runs the wave upside down. Smooth at phase 0.25
             // between 0 and 255 gives 127.5, which Math.Round takes to the even 128.
             levels[frame] = (int)Math.Round(min + (max - min) * Shape(shape, phase));
@@ -69,4 +77,20 @@
     private static double Shape(int shape, double phase) => shape == SHAPE_LINEAR
         ? phase < 0.5 ? phase * 2 : 2 - phase * 2
         : (1 - Math.Cos(2 * Math.PI * phase)) / 2;
+
+    /// <summary>
+    /// How much of a pulse passes in one frame, held to what the frames can show.
+    /// </summary>
+    /// <remarks>
+    /// Past half a pulse per frame, a faster rate looks like a slower one: 9 pulses a second at 10 fps would show as 1, and 10 would leave the light sitting at the bottom. From there on the pulse stays at two frames, one at the bottom and one at the top.
+    ///
+    /// A rate under the slowest on offer counts as the slowest. A negative one would take the phase below 0, where the linear shape drops out of its range.
+    /// </remarks>
+    private static double PulsesPerFrame(double rate, double fps)
+    {
+        // NaN fails every comparison, so it lands on the slowest rate as well.
+        var usableRate = rate >= RATE_MIN ? rate : RATE_MIN;
+
+        return Math.Min(usableRate / fps, MAX_PULSES_PER_FRAME);
+    }
 }
